Once a read or programming run starts on the HC32F431, nothing can end it except a failing step. An operator who notices the wrong chip or image during start-up has to watch the erase go ahead, or pull the cable.

Please let the form ask a run to end early by calling a public static `RequestStop` on this class. The run should end before its next step and log whether flash was changed. Once verification has started, a programming run should finish normally. A leftover request must not affect a later run, and runs nobody stops should behave as today.

Both flows are straight chains of helper calls. Each line has the shape "if the helper returns nonzero, return", so the only thing that ends a thread early is a helper reporting failure. The handlers create the thread as a local variable and start it, so nobody outside keeps a reference to it and there is no flag to set. Once a run is under way, the operator has no say in it until it finishes or breaks.

This matters most in the programming flow, because its first five steps are harmless and the sixth is not. The handshake, the two RAM code steps, the execute command and the rate change all come before `EraseProcess`. Someone who realises during the download that the wrong chip is connected still has time to save its contents, but the present lines give them no way to use that time.

The step boundaries are the natural place to act on a request. Every helper call is already a point where the thread may return, so ending there leaves the link in a state that a failure at a neighbouring step can also produce. The next run begins with `ConnectF155CMD` again, as it does after any failure, so recovery is probably the same as it is now.

The blunt alternative is to keep the `Thread` and abort it. I reject that because an abort could land in the middle of a serial exchange or a flash write, and the helpers probably hold the port and buffers in shared state. It is also unsupported on newer .NET runtimes. A flag that is polled between steps is less immediate, but it never interrupts a packet.

The cost is that a long step runs to its end before the request takes effect. A stop sent while `WriteProcess` is working waits until that call returns. Finer control would have to live inside the shared helpers, which other chip classes probably use too, so it does not belong here. I state the limit in the comment on `RequestStop` so that nobody expects an instant halt.

I test the flag in front of each step, not after it. The existing lines raise `ProgressBarvalue` after a step succeeds, so testing just before the next call means the finished step has already been counted. It also covers a request that arrives between the handler starting the thread and the first handshake. Because the test is on the left of `||`, the helper on the right is not called once a stop is seen.

Take a programming run where the request arrives during `DowanLoadRamCodeDate`. Under the present lines there is nowhere to send it: progress goes to 3, `ExecuteCMD` and `SetBaudRate` follow, and then the chip is erased. Under the new lines the download returns zero, progress becomes 3, and the check in front of `ExecuteCMD` sees the flag. The log says this operation did not change flash, and the thread ends with progress at 3.

Now take a request that arrives during `WriteProcess`. The write completes, progress moves to 70 and then 75, and the check in front of `VerifyProcess` ends the run. The chip now holds data that nobody has verified, so the message has to differ: it says the contents have changed, verification is not complete, and the chip should be programmed again. That is why the check takes a `flashChanged` argument. It is false up to and including the check in front of `EraseProcess` and true from the blank check onwards. The read flow always passes false, because its steps only load RAM code and read.

The end of the programming flow needs a deliberate choice. After `VerifyProcess` succeeds, only `EncryptProcess` and the closing lines remain. If a stop were honoured there, a good, verified chip would be left without its final write, and it would be easy to mistake it for a finished one. So there is no check in front of `EncryptProcess`: a request that arrives during verification is ignored, and the run goes on to 100. The seal step itself is untouched and still depends on verification passing. The read flow likewise has no check after `UploadReadProcess`, since by then the data is already in hand.

The flag must not leak from one run into the next. A request may arrive when nothing is running, or during verification when it is ignored, and in both cases it stays set. I clear it in `OnUpload` and `OnConnect` just before the thread is created. Clearing it at the top of the thread method would open a small window in which a request sent right after the start could be wiped by the thread as it gets going. Clearing it before `Start` closes that window.

The flag is written on one thread and read on another, so it is `volatile`. A single boolean that is only set, cleared and tested needs no lock. It is static because the rest of this class's settings are static and the form can then reach it without holding an instance. One consequence is that if two runs of this chip overlap, a stop applies to both, and starting the second clears a request the first has not yet seen. Overlapping runs already share one `ProgressBarvalue`, so I do not try to separate them here.

A stopped run returns without calling `ConnectFinish`, just as a failed one does, and it leaves the progress value where it was. The difference is that no helper has reported a failure. If the form restores its buttons from inside a failing helper, a stopped run would not trigger that, so whoever wires up the button should check it. The log line is the only signal this class gives. `LogInfo` is already called from the programming thread for the elapsed time, so calling it from the check adds no new kind of cross-thread use there.

When nobody calls `RequestStop`, the flag stays false, every check returns false, and the same helpers run in the same order with the same arguments. If a helper fails while a request is pending, the failure wins: the right-hand side is nonzero, the thread returns, and no stop message is logged. That seems right, because the helper's own result explains better why the run ended.

A test would need stand-ins for the `MainForm1` helpers that record their calls. It should pin four cases: a stop during start-up never reaches `EraseProcess` and logs the unchanged message; a stop during the erase ends before `BlankCheckProcess` with progress at 12 and logs the changed message; a stop during `VerifyProcess` still reaches `EncryptProcess`; and a request made before a run starts has no effect on it. A plain run with no request should show the same call sequence as today.

@@ -5,7 +5,9 @@
  * then runs its flow on a new thread. Both flows share the same five start-up steps and report
  * progress through MainForm1.ProgressBarvalue. Every step returns zero on success, and the first
  * nonzero result ends the thread at once, so MainForm1.ConnectFinish runs only after a full
- * success.
+ * success. A caller can also end a run early with RequestStop: the flow then returns before its
+ * next step, logs whether flash was changed, and skips MainForm1.ConnectFinish as a failure does.
+ * Once verification has started, a programming run ignores the request and completes.
  */
 using MainForm;
 using System;
@@ -39,6 +41,11 @@
         /// </summary>
         public static uint WritePacketSize = 512;//每包数据 bytes
         /// <summary>
+        /// Set by RequestStop and read by the flow threads, hence volatile. Each handler clears it
+        /// before starting its thread, so an old request never ends a new run.
+        /// </summary>
+        private static volatile bool StopRequested = false;//停止请求标志
+        /// <summary>
         /// Operator wiring text with CRLF line breaks. It covers the adapter's own jumpers and then
         /// gives a half-duplex and a full-duplex hookup to the chip.
         /// </summary>
@@ -66,6 +73,7 @@
             {
                 // The flow runs off the event's thread, and the handler returns as soon as the
                 // thread starts.
+                StopRequested = false;//清除上次的停止请求
                 Thread MCUthread = new Thread(UploadThread); MCUthread.Start();
             }
         }
@@ -73,8 +81,39 @@
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
+                // Cleared here and not in the thread, so a request sent right after the start
+                // is not lost.
+                StopRequested = false;//清除上次的停止请求
                 Thread MCUthread = new Thread(ConnectThread); MCUthread.Start();
             }
+        }
+        /// <summary>
+        /// Asks the running flow to end before its next step. A step already in progress runs to
+        /// its end first, so a long write is not cut short. Without a running flow this has no
+        /// effect.
+        /// </summary>
+        public static void RequestStop()//请求停止
+        {
+            StopRequested = true;
+        }
+        /// <summary>
+        /// Tested in front of each step that may still be skipped. Returns true when a stop was
+        /// requested, after logging what state the flash is left in.
+        /// </summary>
+        /// <param name="flashChanged">True once this run has erased the flash.</param>
+        private static bool StopPending(bool flashChanged)//检查停止请求
+        {
+            if (!StopRequested) { return false; }
+
+            if (flashChanged)
+            {
+                MainForm1.LogInfo("操作已停止，Flash内容已改变且未完成校验，请重新编程。");
+            }
+            else
+            {
+                MainForm1.LogInfo("操作已停止，本次操作未改动Flash。");
+            }
+            return true;
         }
         /// <summary>
         /// Progress climbs 0 through 4, one per start-up step, then jumps to 10 once the link rate
@@ -84,26 +123,27 @@
         {
             MainForm1.ProgressBarvalue = 0;//进度条清零
 
-            if (MainForm1.ConnectF155CMD() != 0) { return; }//握手
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return; }//下载RamCode到RAM的起始地址
+            // This flow never alters flash, so every stop check passes false.
+            if (StopPending(false) || MainForm1.ConnectF155CMD() != 0) { return; }//握手
+            MainForm1.ProgressBarvalue++;
+
+            if (StopPending(false) || MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return; }//下载RamCode到RAM的起始地址
             MainForm1.ProgressBarvalue++;
 
             // This chip gets a fixed 10000000 here, not the MainForm1.Crystal setting.
-            if (MainForm1.DowanLoadRamCodeDate(10000000) != 0) { return; }//下载RamCode
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.ExecuteCMD() != 0) { return; }//执行Bootloader
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.SetBaudRate(MainForm1.BaudRate) != 0) { return; }//设置通讯波特率
+            if (StopPending(false) || MainForm1.DowanLoadRamCodeDate(10000000) != 0) { return; }//下载RamCode
+            MainForm1.ProgressBarvalue++;
+
+            if (StopPending(false) || MainForm1.ExecuteCMD() != 0) { return; }//执行Bootloader
+            MainForm1.ProgressBarvalue++;
+
+            if (StopPending(false) || MainForm1.SetBaudRate(MainForm1.BaudRate) != 0) { return; }//设置通讯波特率
             MainForm1.ProgressBarvalue = 10;
 
             // Only reached after SetBaudRate succeeds, so the read runs at the newly set rate.
-            if (MainForm1.UploadCheckEncrypt() != 0) { return; }//检查加密状态
-
-            if (MainForm1.UploadReadProcess() != 0) { return; }//读取FLASH数据
+            if (StopPending(false) || MainForm1.UploadCheckEncrypt() != 0) { return; }//检查加密状态
+
+            if (StopPending(false) || MainForm1.UploadReadProcess() != 0) { return; }//读取FLASH数据
 
             MainForm1.ConnectFinish();  //结束
 
@@ -120,41 +160,44 @@
             DateTime dt1 = DateTime.Now;//计时
             MainForm1.ProgressBarvalue = 0;//进度条清零
 
-            if (MainForm1.ConnectF155CMD() != 0) { return; }//握手
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return; }//下载RamCode到RAM的地址
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.DowanLoadRamCodeDate(10000000) != 0) { return; }//下载RamCode
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.ExecuteCMD() != 0) { return; }//GO
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.SetBaudRate(MainForm1.BaudRate) != 0) { return; }//设置通讯波特率
+            if (StopPending(false) || MainForm1.ConnectF155CMD() != 0) { return; }//握手
+            MainForm1.ProgressBarvalue++;
+
+            if (StopPending(false) || MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) { return; }//下载RamCode到RAM的地址
+            MainForm1.ProgressBarvalue++;
+
+            if (StopPending(false) || MainForm1.DowanLoadRamCodeDate(10000000) != 0) { return; }//下载RamCode
+            MainForm1.ProgressBarvalue++;
+
+            if (StopPending(false) || MainForm1.ExecuteCMD() != 0) { return; }//GO
+            MainForm1.ProgressBarvalue++;
+
+            if (StopPending(false) || MainForm1.SetBaudRate(MainForm1.BaudRate) != 0) { return; }//设置通讯波特率
             MainForm1.ProgressBarvalue = 10;
 
 
             // Progress reads 11 during erase and 12 during the blank check.
             MainForm1.ProgressBarvalue++;
-            if (MainForm1.EraseProcess() != 0) { return; }//擦除
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.BlankCheckProcess() != 0) { return; }//空白检查
+            // Last point at which a stop leaves the old flash content in place.
+            if (StopPending(false) || MainForm1.EraseProcess() != 0) { return; }//擦除
+            MainForm1.ProgressBarvalue++;
+
+            // The old content is gone from here on, so the stop checks pass true.
+            if (StopPending(true) || MainForm1.BlankCheckProcess() != 0) { return; }//空白检查
             MainForm1.ProgressBarvalue = 22;
 
-            if (MainForm1.AutoNumWrite() != 0) { return; }// 写入自动编号
+            if (StopPending(true) || MainForm1.AutoNumWrite() != 0) { return; }// 写入自动编号
             MainForm1.ProgressBarvalue = 25;
 
-            if (MainForm1.WriteProcess("Normal") != 0) { return; }//写入Flash
+            if (StopPending(true) || MainForm1.WriteProcess("Normal") != 0) { return; }//写入Flash
             MainForm1.ProgressBarvalue = 70;
            
             MainForm1.ProgressBarvalue = 75;
-            if (MainForm1.VerifyProcess("Normal") != 0) { return; }//校验Flash
+            if (StopPending(true) || MainForm1.VerifyProcess("Normal") != 0) { return; }//校验Flash
             MainForm1.ProgressBarvalue = 90;
 
             // The seal is written only after verification passes, so a bad write is never sealed.
+            // No stop check here: a verified chip is always completed, never left half finished.
             if (MainForm1.EncryptProcess("M036") != 0) { return; }//写入密文M036 0x3036
             MainForm1.ProgressBarvalue = 100;
 
